Computing soft-selection weights repeats work around the edge of the region. A vertex that turns out to be too far from the selected faces, or for which no distance is found, is forgotten, so the full distance solve runs again each time another neighbour reaches it. The walk also gathers face ids that nothing uses. On dense meshes this is wasted time whenever weights are computed. Each vertex should be measured at most once per computation, and the unused face collection should go. The resulting vertices and weights must stay the same.

The walk visits the neighbours of each vertex it takes up and asks one question before doing anything expensive: is this neighbour already in meshVertices? If it is, it gets skipped. If it is not, the code builds a solver, a one-point tree and a local point-to-face solver, and runs them against cache.tree. That guard is the only memory the walk has, and it holds accepted vertices only.

So the guard works for vertices inside the range and fails for those outside it. A vertex whose distance is at or beyond maxDist is not added to the dictionary, and the present comments say openly that another neighbour may test it again. The same goes for a vertex for which the solver does not return exactly one solution. In both cases the next neighbour pays the full price for an answer that was already known.

Nothing about the question changes between attempts. The inputs are the vertex point, a tolerance derived from diag, and a tree that is filled before the walk begins. The walk itself adds nothing to that tree. The second solve therefore probably gives what the first gave, assuming the solver is deterministic and does not alter the cache in a way that matters, which is worth checking once in its own code.

Take maxDist 1.0 and a vertex lying 1.5 from the nearest selected face, with three neighbours that are themselves within range. Under the present lines each of those three neighbours finds the vertex missing from meshVertices, so there are three solver setups and three solves, each ending in the same rejection. With the new lines the first neighbour triggers one solve, and the other two find the vertex already examined and move on. In all cases the vertex ends up without a weight.

Now take a vertex at 0.4 with the same maxDist. Today it is measured once, given the weight that ComputeDistanceWeight returns for 0.4 and 1.0, and queued; afterwards the dictionary check skips it. The new lines do the same: one measurement, the same call with the same two arguments, one push. The saving is all in the rim of rejected vertices, and that rim grows with the density of the mesh around the region.

The natural remedy is a set of vertices the walk has already dealt with, kept apart from the result. I seed it from the keys of meshVertices, because every selected vertex already holds weight 1.0 when the walk starts. HashSet.Add returns false for a member that is already present, so a single call both asks the question and records the visit. Whatever the measurement then says, that vertex is never measured again in this computation.

I could store rejected vertices in meshVertices with a weight of zero instead, which would make the existing check sufficient. That changes the result, though: callers would receive entries for vertices outside the range, and any code that treats presence in the dictionary as being affected would behave differently. A separate local set keeps the bookkeeping out of what the method returns, at the cost of one reference per touched vertex while it runs.

Another route is to make each solve cheaper. The solver is constructed with 1.7976931348623158e+307 in a position that looks like an upper limit on the distance, and passing maxDist there would perhaps let it give up early. I leave that alone, because its exact meaning at the boundary would have to be confirmed first, and it would still not remove the repeated solves. Removing the repetition is the larger and safer gain.

The second piece of waste is the face collection. Each accepted vertex fetches its faces, compares them with selectedFaces and nextFaces, and puts the new ids into nextFaces and faceIds. All three are locals, and neither the weights nor the queue depend on them. They look like the start of a face-based expansion that the vertex walk does not need. I remove all three together with the GetFaces call that feeds them, which I take to be a plain query with no side effect.

With that gone, the body of the walk is mostly solver setup, and it reads better with the measurement in its own private static method that reports whether a distance was found and hands it back. The walk then shows its rule in one condition: a distance exists and it is not at or beyond the limit. The tolerance is the same for every vertex, so it is computed once before the loop; for a diagonal of 10 it is still 1e-5.

The range check needs care. The present form is the negation of dist >= maxDist, which differs from dist < maxDist when dist is not a number: the negated form accepts it and the plain one rejects it. I keep the negated form exactly, so even that odd case has the same outcome. A distance equal to maxDist is still rejected, and a missing or ambiguous solution still means no weight and no spreading from that vertex.

The order in which vertices enter the dictionary should not move either. Accepted vertices are added and queued on first contact, as now, and a repeated rejection today adds nothing and queues nothing, so skipping it leaves the sequence alone. The set also uses the same default equality for IwMeshVertex as the dictionary does, so the two agree on which vertices are the same. The walk still ends, since a vertex is queued only when the set first accepts it.

Three comments stop being true and have to follow. The method summary says every insertion is guarded by ContainsKey, whereas the walk will rely on the examined set, so it should describe both guards. The two remarks about trying a vertex again from another neighbour go away with the behaviour they describe. The executive class that creates this object and sets ExpansionFactor from its softSelectionRings value needs no change, because the public members keep their signatures.

A test should compare the complete dictionary for a small grid with one selected face, vertices and weights alike, before and after. It should include a vertex exactly at the limit and one beyond it that touches several accepted vertices, both absent from the result. A selection whose range covers the whole mesh is a good second case, since nothing is rejected there and the two versions should do the same number of solves. Counting solves directly would need a hook that I do not think is worth adding.

@@ -20,8 +20,8 @@
         public double ExpansionFactor { get; set; }
 
         /// <summary>
-        /// Each vertex appears at most once in the result, because every insertion is guarded by
-        /// ContainsKey.
+        /// Each vertex appears at most once in the result: selected vertices are added behind a
+        /// ContainsKey check, and the walk only adds a vertex the first time it reaches it.
         /// </summary>
         public Dictionary<IwMeshVertex, double> ComputeVertexWeights(AbstractMeshSelection selection)
         {
@@ -48,7 +48,6 @@
                 cache.points[i] = new IwVector3f(selection.Mesh.VertexPoints[i]);
             }
 
-            HashSet<int> selectedFaces = new HashSet<int>();
             IwTArray<CacheFacePrimitive> cachedFaces = new IwTArray<CacheFacePrimitive>();
             IwTArray<IwMeshFace> faces = meshFaceSelection.GetMeshFaces();
             IwTArray<IwMeshVertex> faceVertices = new IwTArray<IwMeshVertex>();
@@ -57,7 +56,6 @@
             for (int i = 0; i < faceCount; i++)
             {
                 IwMeshFace face = faces[i];
-                selectedFaces.Add(face.UniqueId);
 
                 face.GetVertices(faceVertices);
                 int faceVertexCount = faceVertices.Size;
@@ -120,8 +118,11 @@
                 cache.tree.AddToSpatialTree(bBox, aCachedFace, IwNodeGeometryType.Polygon, ref rootNodeAddedTo);
             }
 
-            HashSet<int> nextFaces = new HashSet<int>();
-            IwTArray<int> faceIds = new IwTArray<int>();
+            // The solver tolerance follows the whole mesh diagonal, for example diag 10 gives 1e-5.
+            double solutionTol = diag * 1.0E-06;
+            // Holds every vertex the walk is done with, including those found to be out of range,
+            // which never enter meshVertices.
+            HashSet<IwMeshVertex> examined = new HashSet<IwMeshVertex>(meshVertices.Keys);
             IwTArray<IwMeshVertex> vertices = new IwTArray<IwMeshVertex>();
             IwTArray<IwMeshVertex> toExamine = new IwTArray<IwMeshVertex>();
             // The walk starts from every selected vertex, and each one already holds weight 1.0.
@@ -144,57 +145,52 @@
                 for (int v = 0; v < vertexCount1; v++)
                 {
                     IwMeshVertex vert = vertices[v];
-                    // Weighted vertices are skipped, so each vertex is pushed at most once and the
-                    // walk terminates.
-                    if (!meshVertices.ContainsKey(vert))
+                    // A vertex enters the set on first contact, whatever its distance, so each one
+                    // is measured and pushed at most once and the walk terminates.
+                    if (!examined.Add(vert))
                     {
-                        IwSolutionArray solutions = new IwSolutionArray(1);
-                        // The solver tolerance follows the whole mesh diagonal, for example diag
-                        // 10 gives 1e-5.
-                        double solutionTol = diag * 1.0E-06;
-                        IwGraphicsCacheSolver gcSolver = new IwGraphicsCacheSolver(IwSolverOperationType.Minimize, IwSolutionRequestedType.Single, solutionTol, 1.7976931348623158e+307, null, solutions);
-                        CacheVertexPrimitive vertexPrimitive = new CacheVertexPrimitive(null, vert.Point, 0);
-                        IwTree<IwAObject> pointTree = new IwTree<IwAObject>(vert.Point, solutionTol, vertexPrimitive);
-                        IwGCLSPointFace localSolver = new IwGCLSPointFace(gcSolver, false);
-                        localSolver.SetPoint(vert.Point);
-                        // Only the selected-face triangles are in cache.tree, so the minimum found
-                        // is the distance from this vertex to the nearest selected face, not a
-                        // path length along the mesh.
-                        gcSolver.SolveTrees(pointTree, cache.tree, localSolver);
-                        // Without exactly one solution the vertex stays unweighted and unqueued,
-                        // so it can be tried again when reached from another neighbour.
-                        if (solutions.Size == 1)
-                        {
-                            IwSolution solution = solutions[0];
-                            double dist = solution.StartValues.SolutionValue;
-                            // Vertices at or beyond maxDist are neither weighted nor expanded,
-                            // which bounds the region. They are not recorded, so another neighbour
-                            // may test them again.
-                            if (!(dist >= maxDist))
-                            {
-                                double weight = IwSoftSelect.ComputeDistanceWeight(dist, maxDist);
-                                meshVertices.Add(vert, weight);
-                                toExamine.Add(vert);
-                                // This reuses the faces array, whose selected-face contents are no
-                                // longer needed after the first loop.
-                                vert.GetFaces(faces);
-                                int facesCount2 = faces.Size;
-                                for (int t = 0; t < facesCount2; t++)
-                                {
-                                    IwMeshFace face = faces[t];
-                                    if (!selectedFaces.Contains(face.UniqueId) && !nextFaces.Contains(face.UniqueId))
-                                    {
-                                        nextFaces.Add(face.UniqueId);
-                                        faceIds.Add(face.UniqueId);
-                                    }
-                                }
-                            }
-                        }
+                        continue;
+                    }
+
+                    // Vertices without a distance, and those at or beyond maxDist, are neither
+                    // weighted nor expanded, which bounds the region.
+                    if (TryMeasureDistance(vert, cache, solutionTol, out double dist) && !(dist >= maxDist))
+                    {
+                        double weight = IwSoftSelect.ComputeDistanceWeight(dist, maxDist);
+                        meshVertices.Add(vert, weight);
+                        toExamine.Add(vert);
                     }
                 }
             }
 
             return meshVertices;
         }
+
+        /// <summary>
+        /// Measures the distance from a vertex to the nearest triangle in cache.tree. Returns false
+        /// when the solver does not report exactly one solution.
+        /// </summary>
+        private static bool TryMeasureDistance(IwMeshVertex vert, SolverCacheBase cache, double solutionTol, out double dist)
+        {
+            IwSolutionArray solutions = new IwSolutionArray(1);
+            IwGraphicsCacheSolver gcSolver = new IwGraphicsCacheSolver(IwSolverOperationType.Minimize, IwSolutionRequestedType.Single, solutionTol, 1.7976931348623158e+307, null, solutions);
+            CacheVertexPrimitive vertexPrimitive = new CacheVertexPrimitive(null, vert.Point, 0);
+            IwTree<IwAObject> pointTree = new IwTree<IwAObject>(vert.Point, solutionTol, vertexPrimitive);
+            IwGCLSPointFace localSolver = new IwGCLSPointFace(gcSolver, false);
+            localSolver.SetPoint(vert.Point);
+            // Only the selected-face triangles are in cache.tree, so the minimum found is the
+            // distance from this vertex to the nearest selected face, not a path length along the
+            // mesh.
+            gcSolver.SolveTrees(pointTree, cache.tree, localSolver);
+            if (solutions.Size != 1)
+            {
+                dist = 0.0;
+                return false;
+            }
+
+            IwSolution solution = solutions[0];
+            dist = solution.StartValues.SolutionValue;
+            return true;
+        }
     }
 }
